Action menus for dashboard and list items currently offer broadcast entries whatever item they are opened on. An item with no suitable text gets an entry labelled "???", and a play entry on something that cannot be played fails with an invalid cast while the menu is being prepared.

Broadcast entries should appear only on items they apply to, in both item menus and list menus. A menu left with nothing to offer should not show up as an empty frame, and it must come back for the next item that does have actions. Entries that fit keep their present texts.

The rule for list items is a placeholder. isMenuItemVisibleForListItem carries the comment "show all items, for now" and returns true without looking at either argument. Every entry of a list menu is therefore made visible, and the only place that knows whether an entry makes sense for the item is the method that picks its text.

That text method already knows the answer, but reports it badly. getMenuItemTextForListItem starts with a null resource, fills it by action and item type, and turns a remaining null into the literal "???". The update loop applies that literal like any found text, so the user gets a clickable entry with a meaningless label.

The play case is worse than a bad label. It casts the list item straight to PlayableItem in order to read IsPlaying. If the item is some other type, the cast throws InvalidCastException in the middle of the loop: entries before it are already updated, and entries after it still hold the state of an earlier item.

The same gap reaches menus for global items, because isMenuItemVisible hands PlayBroadcastItem and ShowBroadcastItem to the list rule. Fixing the rule there covers both kinds of menu. I know that one of the derived commands also asks isMenuItemVisible about a single entry, so it gets the stricter answer for broadcast entries too, which is what the task wants.

The simplest idea is to write the type checks a second time inside the visibility method. I don't want that, because the two lists would have to be kept in step by hand, and a type added to only one of them brings back either "???" or a missing entry. The existing switch should remain the single source for both questions.

So I let the switch live in a private method, getMenuItemResourceKeyForListItem, which returns the key or null and does no lookup. Visibility becomes "the key is not null", and the text method asks for the key and then resolves it. An entry is visible exactly when there is a key to label it with, and the two answers cannot drift apart for a given action and item type.

Another option is to test the text against "???" in the visibility method. That compares against a display string and performs a resource lookup just to decide visibility. It also mixes up two cases: no key for this item, and a key whose resource text is itself "???". Today a missing resource leaves the header as it was, and I want that to stay, which it does when the decision is made on the key.

In the play case I replace the cast with an as conversion and set the key only if the result is not null. Take a PlayableItem whose IsPlaying is true: the present lines choose IDS_PODCASTS_MENUITEM_STOPPLAYBACK, and the new lines choose the same key. With IsPlaying false, both choose IDS_PODCASTS_MENUITEM_PLAY. For an item that is not a PlayableItem, the present lines throw, while the new lines give a null key and a collapsed entry.

Now take a ShowBroadcastItem entry and a list item that matches none of the tested types. Today visibility is true, the text is "???", and the header becomes "???". With the new rule the key is null, visibility is false, and the entry goes to the Collapsed branch without its header being touched. If the same menu next opens on an item that does match, the entry is made visible and gets its header again.

In a list menu, an entry with any other action has no key either. It is labelled "???" at present, whatever header it had in markup, so hiding it loses nothing readable. In a menu for global items such an entry is not affected, since only the two broadcast actions are passed on to the list rule.

Hiding entries has a consequence I have to deal with: a menu can now end up with all of its entries collapsed, and WPF would probably still open a small blank frame. updateMenu can already get there, because it collapses each entry that fails its check and never looks at the total. Both loops therefore note whether any entry was shown and pass that to a small shared helper, which sets the Visibility of the ContextMenu itself.

The helper sets Visible as well as Collapsed. The menus are reused across openings, so a menu collapsed for one item would otherwise stay invisible for the next. I prefer this to returning a flag from the update methods, because the derived commands call them as plain statements and would have to change before a flag did any good. The popup may still count as open until the next click even though nothing is drawn, which I accept. Whether any markup sets Visibility on these menus itself still has to be checked, since the helper would override it.

I keep the "???" fallback in getMenuItemTextForListItem. The method is protected, so a derived command could call it directly, and a non-null result for an unsuited item is what it gives today. The one difference for such a caller is the play action on a non-playable item, which now yields "???" instead of an exception. The update loops no longer reach the fallback, and the comments that describe it as applied text, or say that every entry is shown, need to be corrected.

A test should pin down four things. A play entry on a non-playable list item is collapsed and nothing is thrown; a show entry on an unmatched item is collapsed and its header is unchanged. A playing and a stopped PlayableItem each keep the entry visible with the same text as before. Finally, a menu whose entries are all hidden is collapsed, and updating that same menu for a suitable item makes both the menu and its entry visible again.

@@ -5,7 +5,8 @@
  * description it shows. Visibility first checks the feature flag of the entry's target tab, then
  * rules tied to the item, such as local versus server artist or whether a capture item has a site
  * in the requested slot. List items that are not GlobalItems take a simpler path that only sets
- * headers.
+ * headers. On both paths a broadcast entry is shown only for items it has a text for, and a menu
+ * left without any visible entry is collapsed as a whole.
  */
 using System;
 using System.Linq;
@@ -160,7 +161,8 @@
                 case GlobalAction.PlayBroadcastItem:
                 case GlobalAction.ShowBroadcastItem:
                     // The GlobalItem is passed as a ListItemBase here, so broadcast entries in
-                    // item menus follow the same rule as in list menus.
+                    // item menus follow the same rule as in list menus: they are hidden when
+                    // they do not apply to this kind of item.
                     return isMenuItemVisibleForListItem(menuItem, globalItem);
 
                 default:
@@ -236,14 +238,18 @@
         /// <summary>
         /// Menus are reused across openings, so every entry is reset on each call. foreach casts
         /// each entry, so a menu holding anything other than a GlobalActionMenuItem throws
-        /// InvalidCastException.
+        /// InvalidCastException. The menu itself is collapsed when no entry is visible for the
+        /// item, and made visible again otherwise.
         /// </summary>
         protected void updateMenu(ContextMenu contextMenuActions, GlobalItem globalItem)
         {
+            bool hasVisibleItems = false;
+
             foreach (GlobalActionMenuItem menuItem in contextMenuActions.Items)
             {
                 if (isMenuItemVisible(menuItem, globalItem))
                 {
+                    hasVisibleItems = true;
                     menuItem.Visibility = Visibility.Visible;
 
                     string header = null;
@@ -261,30 +267,47 @@
                     menuItem.Visibility = Visibility.Collapsed;
                 }
             }
-        }
-
+
+            setMenuVisibility(contextMenuActions, hasVisibleItems);
+        }
+
+        /// <summary>
+        /// Collapses a menu that has nothing to offer, so that it does not open as an empty frame.
+        /// Menus are reused across openings, so the visible state is set again as well.
+        /// </summary>
+        private void setMenuVisibility(ContextMenu contextMenuActions, bool hasVisibleItems)
+        {
+            contextMenuActions.Visibility = hasVisibleItems ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// An entry applies to a list item exactly when there is a resource key for its text.
+        /// Example: PlayBroadcastItem is hidden for an item that is not a PlayableItem. A key whose
+        /// resource is missing still counts as applicable.
+        /// </summary>
         protected bool isMenuItemVisibleForListItem(GlobalActionMenuItem menuItem, TormeraComponents.ListItemBase listItem)
         {
-            // show all items, for now
-
-            return true;
-        }
-
-        /// <summary>
-        /// Picks a resource key by action and, for ShowBroadcastItem, by the item's runtime type,
-        /// checked in the order below so that the first match wins. When no key applies, the
-        /// literal "???" is returned; otherwise the result is whatever the lookup yields as a
-        /// string, which can be null.
-        /// </summary>
-        protected string getMenuItemTextForListItem(GlobalActionMenuItem menuItem, TormeraComponents.ListItemBase listItem)
+            return getMenuItemResourceKeyForListItem(menuItem, listItem) != null;
+        }
+
+        /// <summary>
+        /// Picks a resource key by action and by the item's runtime type. For ShowBroadcastItem the
+        /// types are checked in the order below so that the first match wins. Returns null when the
+        /// entry does not apply to the item; both the visibility and the text of an entry rest on
+        /// this result.
+        /// </summary>
+        private string getMenuItemResourceKeyForListItem(GlobalActionMenuItem menuItem, TormeraComponents.ListItemBase listItem)
         {
             string resource = null;
             switch (menuItem.Action)
             {
                 case GlobalAction.PlayBroadcastItem:
-                    // PlayBroadcastItem expects a PlayableItem; the text switches to stop while
-                    // the item is playing.
-                    resource = ((PlayableItem)listItem).IsPlaying ? "IDS_PODCASTS_MENUITEM_STOPPLAYBACK" : "IDS_PODCASTS_MENUITEM_PLAY";
+                    // Only a PlayableItem can be started or stopped; the text switches to stop
+                    // while the item is playing.
+                    PlayableItem playableItem = listItem as PlayableItem;
+
+                    if (playableItem != null)
+                        resource = playableItem.IsPlaying ? "IDS_PODCASTS_MENUITEM_STOPPLAYBACK" : "IDS_PODCASTS_MENUITEM_PLAY";
                     break;
                 case GlobalAction.ShowBroadcastItem:
                     if (listItem is TormeraComponents.AutoRipContext.RTListServerItem)
@@ -306,30 +329,45 @@
                     break;
             }
 
-            if (resource != null)
-                resource = GUIUtils.GetResource(resource) as string;
-            else
-                resource = "???";
-
             return resource;
         }
 
         /// <summary>
+        /// Resolves the text of an entry for a list item. When the entry does not apply to the
+        /// item, the literal "???" is returned; otherwise the result is whatever the lookup yields
+        /// as a string, which can be null.
+        /// </summary>
+        protected string getMenuItemTextForListItem(GlobalActionMenuItem menuItem, TormeraComponents.ListItemBase listItem)
+        {
+            string resourceKey = getMenuItemResourceKeyForListItem(menuItem, listItem);
+
+            if (resourceKey == null)
+                return "???";
+
+            return GUIUtils.GetResource(resourceKey) as string;
+        }
+
+        /// <summary>
         /// Same reset loop as updateMenu, but only headers change and descriptions keep their
-        /// previous value. Because the visibility check returns true, every entry is shown.
+        /// previous value. Entries that do not apply to the item are hidden, and the menu itself
+        /// is collapsed when none is left.
         /// </summary>
         protected void updateMenuForListItem(ContextMenu contextMenuActions, TormeraComponents.ListItemBase listItem)
         {
+            bool hasVisibleItems = false;
+
             foreach (GlobalActionMenuItem menuItem in contextMenuActions.Items)
             {
                 if (isMenuItemVisibleForListItem(menuItem, listItem))
                 {
+                    hasVisibleItems = true;
                     menuItem.Visibility = Visibility.Visible;
 
                     string header = getMenuItemTextForListItem(menuItem, listItem);
 
-                    // The header is null only when the resource lookup gave no string; "???" is
-                    // applied like any found text.
+                    // The header is null only when the resource lookup gave no string; the
+                    // existing text is kept then. "???" does not get here, because entries
+                    // without a resource key are hidden.
                     if (header != null)
                         menuItem.Header = header;
                 }
@@ -338,6 +376,8 @@
                     menuItem.Visibility = Visibility.Collapsed;
                 }
             }
+
+            setMenuVisibility(contextMenuActions, hasVisibleItems);
         }
     }
 }
